When the provider cannot reach Team Foundation Server, or is handed a query it does not understand, nothing is recorded. The caller just gets a generic exception, an empty list or zero. Both situations should leave a trace message saying what happened, so these silent outcomes can be diagnosed.

Today `Connect` calls `Connection.Connect()` and, only on success, fills `QueryContext` with the project name and the connected user. If the connection is not made, for example because the project picker is cancelled, the method returns silently. Callers like `CheckForConnection` then throw a `NoWorkItemProviderConnectionException` that only says "Could not connect to Team Foundation Server". Likewise, `GetWork` and `GetWorkCount` quietly return an empty collection or 0 for any query that is not a `WorkItemQueryBase`. A misconfigured column therefore looks exactly like a query that matched nothing.

The file pulls in no logging library, so I use `System.Diagnostics.Trace` from the standard library. I write it fully qualified, the same way the file already writes `System.Windows.Input.ICommand`, so no import is needed. In `Connect` I add an informational trace on success naming the project and `ConnectedAs`, and an `else` branch with a warning when the connection is still not up. For the two query methods I add one small private static helper. It writes a warning naming the operation and the query's runtime type, and both fallback paths call it. I keep all return values, exception types and messages unchanged, so `CheckForConnection` and the existing tests behave exactly as before. I also leave the early return in `Connect` alone, so an already connected provider produces no trace noise.

A null query must not make the diagnostic throw where the method used to return quietly. The helper therefore prints "(null)" instead of calling `GetType()` on it.

Examples: `GetWorkCount` with a query of some other `IQuery` type still returns 0, and now also emits a warning such as "GetWorkCount ignored query of type X; only WorkItemQueryBase queries are supported." `GetWork(null)` still returns an empty collection and traces "(null)" as the type. A cancelled connection still leaves `IsConnected` false and `QueryContext` empty, but now a warning is traced. A test could attach a `TraceListener` and check that an unsupported query produces exactly one warning while the result stays 0.

@@ -54,6 +54,11 @@
                 // would reject.
                 QueryContext.Add("project", Connection.TeamProject.Name);
                 QueryContext.Add("me", Connection.ConnectedAs);
+                System.Diagnostics.Trace.TraceInformation("Connected to Team Foundation project '{0}' as '{1}'.", Connection.TeamProject.Name, Connection.ConnectedAs);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Connection to Team Foundation Server was not established.");
             }
         }
 
@@ -70,6 +75,7 @@
             if (tfsQuery != null) {
                 return tfsQuery.GetWork(this);
             }
+            TraceUnsupportedQuery(query, "GetWork");
             return new Collection<Core.WorkItem>();
         }
 
@@ -79,7 +85,15 @@
 			{
 				return tfsQuery.GetWorkCount(this);
 			}
+			TraceUnsupportedQuery(query, "GetWorkCount");
 			return 0;
+		}
+
+		private static void TraceUnsupportedQuery(IQuery query, string operation) {
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} ignored query of type {1}; only WorkItemQueryBase queries are supported.",
+				operation,
+				query == null ? "(null)" : query.GetType().FullName);
 		}
 
 		public Core.WorkItem GetWorkItem(string id) {
